When a dictation on a connected device disappears after its deletion has started, the delete counts it as deleted, but the device is left showing the transfer symbol. Nothing tells the user that the operation is over, and the device looks busy. A file that vanishes this way should end with the same success indication as a normally deleted one. Which files are reported as deleted must not change.

For a device file that passes the existence check, the loop calls `DPMController.showTransferSymbolSafe()` before it touches the file. The matching `showSuccessSymbolDelayedSafe()` sits at the very end of the same try block, after `deletedFiles.Add`. If anything between the two throws `FileNotFoundException` or `ExFileNotFound`, control jumps past that call into one of the two not-found handlers. Both treat the file as deleted and add it to the collection, but neither says anything to the device. The transfer symbol was started and never finished, so it probably stays on until something else replaces it.

Repeating the device condition in the two handlers is tempting, but it answers the wrong question. The handlers can also be reached when the existence check itself throws, before any symbol is shown, and then a success symbol would come out of nowhere. It would also read `DPMController.I.UIDeviceType` inside a catch block, where a failure is no longer caught by the handlers beside it. I prefer to remember per file whether the transfer symbol was really requested, in a local `bTransferSymbolShown` that starts as false for each file and turns true right after the call. The normal path can then use the same flag instead of evaluating the device type a second time, so success is shown exactly when transfer was. That differs from today only if the device type changes while one file is being deleted.

Take a device file of a type that gets symbols, which exists at the check but is removed before the delete call reaches it, so that the call throws `FileNotFoundException`. Today the device receives the transfer symbol and nothing more, while the file lands in `deletedFiles`. With the flag, it receives transfer and then success, and the file is added once as before. For a local file `bIsDPMFile` is false, so the flag stays false and the same exception leads to no device call, as now. A file already missing at the check takes the first branch, never shows a transfer symbol, and needs no success symbol either.

The general `Exception` handler needs no change. It already shows the failure symbol for any device file, and the flag can only be true for a device file, so a started transfer always gets an ending there. I keep adding the file to the collection ahead of the symbol call in both not-found handlers, the order the normal path has. Calling a symbol method from a catch block is nothing new, because the failure symbol is shown that way too.

A test should have the delete throw each of the two not-found exceptions for a device file and pin down the sequence transfer, then success, with the file in the result once. It should also check that a local file triggers no symbol, and that an exception from the existence check gives no success symbol. `DPMController` is reached statically, so replacing it in a test probably takes some preparation.

@@ -139,6 +139,10 @@
                     }
 
                     bIsDPMFile = DictContWrapper.isDPMFile(sFileSpecToDelete);
+                    // Remembers whether the device was told to show the transfer symbol for this
+                    // file. If so, the file has to end with the success or the failure symbol,
+                    // whichever way the try block below is left.
+                    Boolean bTransferSymbolShown = false;
                     try
                     {
                         if (DirectoryHelper.CommonFastFileExists(sFileSpecToDelete, FileExistsCheckMethod.FileExists) == false)
@@ -156,6 +160,7 @@
                             if (bIsDPMFile && DPMController.I.UIDeviceType != enDpmDeviceType.Third_Party_Devices_1 && DPMController.I.UIDeviceType != enDpmDeviceType.Third_Party_Devices_1)
                             {
                                 DPMController.showTransferSymbolSafe();
+                                bTransferSymbolShown = true;
                             }
 
                             // The read-only flag is cleared and the file is closed in the player
@@ -183,7 +188,7 @@
 
                             deletedFiles.Add(sFileSpecToDelete);
 
-                            if (bIsDPMFile && DPMController.I.UIDeviceType != enDpmDeviceType.Third_Party_Devices_1 && DPMController.I.UIDeviceType != enDpmDeviceType.Third_Party_Devices_1)
+                            if (bTransferSymbolShown)
                             {
                                 DPMController.showSuccessSymbolDelayedSafe();
                             }
@@ -193,11 +198,22 @@
                     {
                         // not found, but deleted -> great :-)
                         deletedFiles.Add(sFileSpecToDelete);
+                        // The file vanished after the transfer symbol was shown, so the device
+                        // gets the same ending as for a normal delete.
+                        if (bTransferSymbolShown)
+                        {
+                            DPMController.showSuccessSymbolDelayedSafe();
+                        }
                     }
                     catch (ExFileNotFound)
                     {
                         // specific, but the same: not found, but deleted -> great :-)
                         deletedFiles.Add(sFileSpecToDelete);
+                        // Here too a started transfer symbol must not be left on the device.
+                        if (bTransferSymbolShown)
+                        {
+                            DPMController.showSuccessSymbolDelayedSafe();
+                        }
                     }
                     catch (Exception lExc)
                     {
